Wrapping a native LcOpAutoLock pointer gives null when no managed class is registered under either name that gets looked up. The caller cannot tell that apart from a null pointer. If the pointer was handed over as owned, nothing managed holds it any more, so the native lock may never be released.

A non-null native lock should always come back as a usable LcOpAutoLock with the ownership and manager it would otherwise have had. A registered, more specific class must still win, in today's lookup order, and null should mean only that the pointer was null.

The trouble is in how nwiCreator ends. It builds two class names, asks FactoryDict for the first, then for the second, and if both answers are null it returns null. By then it has already established that the native pointer is not null and has filled NWInit1 with the pointer, the pointer type and the manager. Everything needed to wrap the object is in hand, and it is thrown away because a name was not registered.

That null carries two meanings. A few lines earlier the same method returns null for a null native pointer, which is a sensible translation. Returning null for a live lock says the same thing about a very different situation. A caller that treats null as "there is no lock" carries on while a lock object exists, and one that does not check probably fails later on a null reference, far from the cause.

Ownership makes it worse. When ptr_type is eOWN, the managed side is expected to take responsibility for the native object. If no wrapper is created, no Dispose and no finalizer ever runs for it. For most types that would be a memory leak; for an automatic lock it probably also means that whatever the native object holds stays held. I infer that from the class's purpose, since the native destructor is not something I can settle from the managed code.

The natural answer is already in the class. The pointer is cast to global::LcOpAutoLock, so whatever more specific type it may have, treating it as an LcOpAutoLock is what the method does anyway. nwiFactory builds exactly that wrapper from an init value. Falling back to it when both lookups miss loses only the more specific managed type, and the declared return type of nwiCreator never promised more than LcOpAutoLock.

I considered throwing when no class is found. It would separate the two meanings of null, but it would still leave an owned pointer without an owner, and it would turn a missing registration into a failure even though a correct base wrapper is available. Registering a default inside FactoryDict is another route, but that dictionary serves other wrapper classes too, and it cannot know which base class suits a given creator. The decision belongs here, where the static type is known.

The order of lookups has to stay. The name obtained through Module1.cxb comes first and the plain ANSI name second, because the first is probably the more specific one. I want that order in one small method, nwiResolve, which answers only the question of whether a registered class exists and still returns null when none does. nwiCreator then reads as a resolution followed by a fallback, and the two concerns no longer share a nested condition.

Splitting it this way also lets each name be built where it is used. Today both strings are assembled before the first lookup, with the variable NameType reused between them, so the plain name is read and concatenated even when the first lookup succeeds. With two small name helpers the second is built only after a miss. Both still skip the first two bytes of ptr_name and both still get the same "PelvoTor.clr." prefix, which becomes one constant instead of two literals that have to agree.

Take a non-null pointer passed as eOWN whose plain name text, after the two skipped bytes, is LcOpTimedLock, and suppose Module1.cxb yields the same text. Both lookups ask for PelvoTor.clr.LcOpTimedLock. If nothing is registered under that name, the present method returns null and the pointer is gone. Under the new lines the same two lookups miss, and the result is an LcOpAutoLock built from NWInit1, with the pointer type still eOWN and the manager null, because the default branch of the switch clears it for that type.

Now take the same call with the text LcOpAutoLock and that class registered. Today the first lookup returns a wrapper and it is cast and returned. Afterwards the first lookup is made with the same string and the same init value, so the result is the same and the fallback is never reached. A null ptr_in returns null before any name is built, both now and afterwards.

One failure I deliberately leave alone. If a lookup returns a wrapper that is not an LcOpAutoLock, the final cast throws InvalidCastException. Falling back in that case would be wrong: the unrelated wrapper has already been built from the same init value, so a second wrapper around an owned pointer could lead to the native object being cleaned up twice. The fallback therefore reacts only to null, when no wrapper was produced.

Two things still have to be checked. Any code that calls nwiCreator and relies on null to detect an unregistered class will now receive an object, which is the intended difference but deserves a search. And cleaning up a derived native lock through the base wrapper is only right if the native side destroys it through a virtual destructor or an equivalent. The ordinary callers, which construct the lock from an element class and a document state in a using statement, do not go through this path, so they keep what they have. The opening comment and the documentation on nwiCreator must state the new meaning of null, otherwise the next reader will assume the old one.

Tests should pin down the boundary between the outcomes. With neither name registered, the result is non-null, is an LcOpAutoLock, and reports the same IsLocked value as the native object. That case is worth running for eOWN, eREF and eDOES_NOT_OWN, checking that disposal treats each as it does for a registered class. With only the plain name registered, that class must be chosen over the fallback, and with both registered the first must win. A null pointer must still give null.

@@ -1,18 +1,50 @@
 /*
  * Wraps a native LcOpAutoLock so managed code can read its lock flag. It also turns a raw native
  * pointer into the matching managed wrapper through FactoryDict: nwiCreator resolves the wrapper
- * class by name, and nwiFactory builds it from an NWInit value. Dispose then picks one of two
- * cleanup paths from its flag.
+ * class by name, and nwiFactory builds it from an NWInit value. When no class is registered under
+ * either name, nwiCreator falls back to LcOpAutoLock itself, so a live native lock is not dropped.
+ * Dispose then picks one of two cleanup paths from its flag.
  */
 namespace PelvoTor.clr {
 using System;
 using System.Runtime.InteropServices;
 
 public partial class LcOpAutoLock : NWBase {
+	// Namespace part of every wrapper class name that is looked up in FactoryDict.
+	private const string nwiWrapperPrefix = "PelvoTor.clr.";
+
 	public LcOpAutoLock(ValueType init) : base(init) {}
 
 	public static NWBase nwiFactory(ValueType init) {
 		return new LcOpAutoLock(init);
+	}
+
+	/// <summary>
+	/// Wrapper class name built through Module1.cxb for this native object. Starts past the first
+	/// two bytes of ptr_name.
+	/// </summary>
+	unsafe private static string nwiObjectClassName(global::LcOpAutoLock *nwi, SByte *ptr_name) {
+		return nwiWrapperPrefix + new string(Module1.cxb((void *) nwi, ptr_name + 2));
+	}
+
+	/// <summary>
+	/// Wrapper class name built from the plain ANSI text of ptr_name, past the same two bytes.
+	/// </summary>
+	unsafe private static string nwiPlainClassName(SByte *ptr_name) {
+		return nwiWrapperPrefix + Marshal.PtrToStringAnsi((IntPtr) ptr_name + 2);
+	}
+
+	/// <summary>
+	/// Builds the wrapper from the class registered in FactoryDict. The name from Module1.cxb is
+	/// tried first, and the plain name only if that lookup gives null. Returns null when neither
+	/// name is registered; no wrapper holds the pointer in that case.
+	/// </summary>
+	unsafe private static NWBase nwiResolve(global::LcOpAutoLock *nwi, SByte *ptr_name, NWInit init) {
+		NWBase wrapper = FactoryDict.Factory(nwiObjectClassName(nwi, ptr_name), init);
+		if (wrapper == null) {
+			wrapper = FactoryDict.Factory(nwiPlainClassName(ptr_name), init);
+		}
+		return wrapper;
 	}
 
 	unsafe public bool IsLocked() {
@@ -22,10 +54,15 @@
 		return *(int *)((byte *) NativePtr + 12) != 0;
 	}
 
+	/// <summary>
+	/// Wraps a native lock in the class registered for it, or in a plain LcOpAutoLock when there is
+	/// none. Returns null only when ptr_in is null, so an owned pointer always gets a wrapper that
+	/// can clean it up.
+	/// </summary>
+	/// <exception cref="InvalidCastException">
+	/// The registered class is not an LcOpAutoLock.
+	/// </exception>
 	unsafe static public LcOpAutoLock nwiCreator(IntPtr ptr_in, SByte *ptr_name, NWInit.EPtrType ptr_type, IObjectManager manager) {
-		NWBase new_obj;
-		string ClassName, NamespaceClassName, NameType;
-
 		global::LcOpAutoLock *nwi = (global::LcOpAutoLock *) ptr_in.ToPointer();
 		if (nwi == null) {
 			return null;
@@ -41,26 +78,16 @@
 				manager = null;
 				break;
 		}
-		NameType = new string(Module1.cxb((void *) nwi, ptr_name + 2));
-		NamespaceClassName = "PelvoTor.clr.";
-		NamespaceClassName += NameType;
-		ClassName = "PelvoTor.clr.";
-		NameType = Marshal.PtrToStringAnsi((IntPtr)ptr_name + 2);
-		ClassName += NameType;
 		NWInit NWInit1;
 		NWInit1.m_nwi_ptr = nwi;
 		NWInit1.m_nwi_ptr_type = ptr_type;
 		NWInit1.m_nwi_manager = manager;
 		
-		// The name built through Module1.cxb is tried first, and the plain ANSI name only if that
-		// lookup gives null. Both names start past the first two bytes of ptr_name, and null from
-		// both lookups returns null.
-		new_obj = FactoryDict.Factory(NamespaceClassName, NWInit1);
+		// The fallback runs only when no wrapper was built at all. A wrapper of an unrelated class
+		// already holds the pointer, so that case is left to fail in the cast below.
+		NWBase new_obj = nwiResolve(nwi, ptr_name, NWInit1);
 		if (new_obj == null) {
-			new_obj = FactoryDict.Factory(ClassName, NWInit1);
-			if (new_obj == null) {
-				return null;
-			}
+			new_obj = nwiFactory(NWInit1);
 		}
 		return (LcOpAutoLock) new_obj;
 	}
